When the database returns the enable column as a boolean, a payment method that is switched on loads as disabled. It should load with its real state, whether the column is integer or boolean, because otherwise a working payment method appears to be off.

GetPayonlineInfo decides entity.enable by turning the cell into text and comparing it with "1". That holds when the column is an integer type. A bit or yes/no column reaches the DataRow as a .NET bool, whose text is "True" or "False", so the comparison can never succeed. The method then returns enable as false for every row, with no exception to hint that anything went wrong. If the loaded entity is later saved again, the wrong flag would probably be written back as well.

I want the check to look at the value's type before its text. If the cell is a bool, its value is the answer; anything else keeps the comparison with "1". Adding a second comparison against "True" would also work, but it leans on how a bool happens to print and would begin accepting that word from a text column. Convert.ToBoolean is tempting too, yet it treats any non-zero number as true and throws on DBNull, so it would change results for rows that load quietly today. A small private method next to GetPayonlineInfo keeps the rule in one place and the mapping line short.

With a boolean cell holding true, the present line compares "True" with "1" and gives false; the new rule gives true. A boolean false gives false both ways. An integer 1 still gives true, and 0 or 2 still give false. A database null has empty text, so it stays disabled. The existing remark that only a stored 1 counts as enabled stops being accurate and has to go.

Tests should pin down boolean true and false, integer 1 and 0, and a null cell, each loaded through GetPayonlineInfo. The actual type of the enable column in each deployed database still has to be checked, but integer columns behave exactly as before. The incharge code only asks this class for a name through GetName, so it is not affected.

@@ -120,6 +120,19 @@
         }
 
         /// <summary>
+        /// 解析启用标志(整数1或布尔true为启用)
+        /// </summary>
+        /// <param name="value">enable列的值</param>
+        private static bool ParseEnable(object value)
+        {
+            // A bit or yes/no column arrives as a bool, whose text is "True" and never "1".
+            if (value is bool) return (bool)value;
+            // For any other column type only a stored 1 counts as enabled; a database null has
+            // empty text and so reads as disabled.
+            return value.ToString() == "1";
+        }
+
+        /// <summary>
         /// 根据编号获得信息
         /// </summary>
         public PayonlineInfo GetPayonlineInfo(int id)
@@ -138,8 +151,8 @@
             // 2.5.
             entity.fare = dr["fare"].ToString() == "" ? 0 : double.Parse(dr["fare"].ToString());
             entity.type = dr["type"].ToString() == "" ? 0 : int.Parse(dr["type"].ToString());
-            // Only a stored 1 counts as enabled.
-            entity.enable = dr["enable"].ToString() == "1";
+            // The column may be an integer or a boolean, depending on the database.
+            entity.enable = ParseEnable(dr["enable"]);
             entity.description = dr["description"].ToString();
             entity.arr_str = dr["arr_str"].ToString();
             return entity;
